Aiming can only be done with a finger on the screen. When the game runs in the editor or on a desktop build, nothing reads the mouse, so there is no way to aim and check the sniper view without deploying to a device. We want an option that lets a left-button mouse drag aim the camera the same way a one-finger drag does. It should respect the same drag area and the same zoom-dependent speed. It must be off by default and must never get in the way of real touches.

Today `Update` does four things, and three of them matter here. It picks `touchSpeed` from the gun's `IndexZoom`. It decides whether the first touch began inside `DragArea` and keeps `TouchRotateArea` true until that touch ends or is cancelled. While that flag is set and a touch exists, it turns the touch's `deltaPosition` into two `RotateAround` calls about the target. Every input path goes through `Input.GetTouch(0)`. With no finger down, `Input.touchCount` is 0 and the movement block never runs.

That is why the scene can't be aimed in the editor. Clicking and dragging produces no touches, so `TouchRotateArea` never turns on. The region is even called `MouseLookAround`, but nothing in it looks at the mouse. The need comes straight from the input handling: the only source of drag deltas is the touch API.

I want mouse dragging to be a second source of the same kind of delta. The zoom scaling, the `touchXDistance` bookkeeping and the two orbit calls should stay exactly as they are. So I'll move the part that starts at assigning `touchDeltaPosition` and ends with the second `RotateAround` into a small private method that takes a pixel delta, `Aim`. The touch branch calls it with `Input.GetTouch(0).deltaPosition`. A new mouse branch calls it with the difference between the current and the previous `Input.mousePosition`. The arithmetic inside is unchanged, including the divide-by-960-then-multiply-by-960 round trip the existing comment already explains. I leave that alone so the touch feel does not shift by even a rounding step.

I considered copying the scaling and rotation lines into a mouse branch instead of extracting them. That would put two copies of the zoom-speed math side by side, and the next tweak to one would probably miss the other. I also considered faking a touch from mouse state, but `Touch` values from `Input.GetTouch` are not something this code builds itself. A delta-taking method is the narrowest shared piece.

The option is a public bool, `MouseAiming`, under Settings, defaulting to false. Off by default matters for devices. Unity by default simulates mouse events from touches, so a mouse path that is always on could react to fingers too. Even with it on, I still make touches win. The mouse state is forced off whenever `Input.touchCount` is above zero. The movement block checks the touch branch first and only falls to the mouse branch with `else if`. On a device, a finger down means the touch path runs, and the simulated mouse press that comes with it is ignored.

For mouse state I add two private fields next to the touch variables. `MouseRotateArea` mirrors `TouchRotateArea`, and `lastMousePosition` remembers where the cursor was on the previous frame. They are private because no other part of the program needs them. The public field set stays as it is, so `sniper.AddComponent<MoveAround>()` and the `touchSpeed` assignment elsewhere keep working untouched.

The start rule copies the touch rule. On `Input.GetMouseButtonDown(0)`, `MouseRotateArea` becomes `DragArea.Contains(Input.mousePosition)`, and `lastMousePosition` is set to the press point. A press that begins over the bottom fifth of the screen, where UI buttons live, therefore never aims, just like a touch there. The flag is cleared whenever the option is off, a touch exists, or `Input.GetMouseButton(0)` is false. I check the held state rather than waiting for `GetMouseButtonUp`. That way a release missed while the window lost focus cannot leave aiming stuck on. It also means switching `MouseAiming` off mid-drag stops aiming on the next frame.

In the movement block, the mouse branch also resets `touchXDistance` and `touchYDistance` on the press frame, just as the touch branch does on `TouchPhase.Began`. The accumulated distance then means the same thing for both sources. On that press frame, `lastMousePosition` was just set to the current position, so the delta passed to `Aim` is zero and the camera doesn't jump. After the call, `lastMousePosition` takes the current position, ready for the next frame.

Take a worked example at zoom 0. There `touchSpeed` is set to 0.8. Suppose the mouse moves 10 pixels to the right between two frames while held inside the drag area, with `MouseAiming` on. Under the present lines nothing happens, because `Input.touchCount` is 0 and `TouchRotateArea` is false. Under the new lines, `Aim` receives (10, 0). The x component becomes 10 × 100 / 960 / 100 and then 960 × that × 0.8, which is 8. `touchXDistance` grows by 8, and the camera orbits 8 × `Time.deltaTime` × 10 degrees around `Vector3.up`. That is exactly what a 10-pixel finger drag gives today.

Second example: zoom 4 with `MouseAiming` left at false, and a real finger dragging 10 pixels up. `touchSpeed` is 0.05, the delta y becomes 0.5, and the orbit about `Vector3.back` is 0.5 × `Time.deltaTime` × 10 × `Vertical_Multiple`. That is identical before and after, since the touch branch feeds the same delta into the same lines.

Edge cases. If the mouse is pressed outside the area and then dragged into it, `MouseRotateArea` stays false until the next press, which matches how a touch behaves. If a finger lands during a mouse drag, the mouse flag drops. The finger does not aim either unless its own touch began inside `DragArea`, which is the existing rule. `Input.mousePosition` is a `Vector3`, but assigning it to a `Vector2` drops z implicitly, and `Rect.Contains` accepts it, so no new import is needed.

A few comments need mending so they stay true. The class summary says aiming is by touch, and the `DragArea` summary says only touches starting in the band can aim. Both should now mention mouse presses. The comment explaining the 960/640 round trip moves along with those lines into `Aim` and stays accurate, because the math is unchanged. The `MouseLookAround` region moves with the rotation calls.

A test should pin down four things. With the option off and no touches, the transform never changes. With it on, a press inside `DragArea` followed by a 10-pixel move at zoom 0 adds 8 to `touchXDistance`. A press outside the area changes nothing. Whenever `Input.touchCount` is above zero, the mouse branch contributes nothing even if the button is held. The press frame itself should produce a zero rotation.

The remaining behaviour is kept as it is. That covers the zoom-to-speed chain, the roll reset on `eulerAngles`, the banner coroutine and the touch start and end rules. The only caller-visible addition is the new public `MouseAiming` toggle, which changes nothing until someone turns it on.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Touch aiming that orbits the camera around the target, with drag speed reduced at higher zoom
-/// levels.
+/// levels. Mouse dragging can optionally aim the same way when no finger is on the screen.
 /// </summary>
 public class MoveAround : MonoBehaviour
 {
@@ -14,12 +14,17 @@
 	public float MinRotationSpeed = 2.0f;
 	public float CarDecrementSpeed = 10.0f;
 	public float MaxRotationSpeed = 500.0f;
+	/// <summary>
+	/// When on, holding the left mouse button inside the drag area and moving the mouse aims just
+	/// like a one finger drag. Touches always take priority over the mouse.
+	/// </summary>
+	public bool MouseAiming = false;
     #endregion
 
     #region Set your boundary area in screen
     /// <summary>
-    /// Only touches starting in this band (from one fifth of the screen height up, the screen height
-    /// divided by 1.65 tall) can aim; touches elsewhere are left for UI buttons.
+    /// Only touches or mouse presses starting in this band (from one fifth of the screen height up,
+    /// the screen height divided by 1.65 tall) can aim; presses elsewhere are left for UI buttons.
     /// </summary>
     private Rect DragArea = new Rect(0,Screen.height/5,Screen.width,Screen.height/1.65f);
     #endregion
@@ -27,6 +32,8 @@
     #region Touch Variables
     public float touchXDistance;
 	public float touchYDistance;
+	private bool MouseRotateArea;
+	private Vector2 lastMousePosition;
     #endregion
 
     public GameObject target;
@@ -105,6 +112,17 @@
                 TouchRotateArea = false;
             }
         }
+        //Check TouchRotate Area for the mouse when no finger is down
+        if (!MouseAiming || Input.touchCount > 0 || !Input.GetMouseButton(0))
+        {
+            MouseRotateArea = false;
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            // Same rule as for touches: the press must start inside the drag area.
+            MouseRotateArea = DragArea.Contains(Input.mousePosition);
+            lastMousePosition = Input.mousePosition;
+        }
         #endregion
         #region Movement
         if (TouchRotateArea == true && Input.touchCount > 0)
@@ -117,26 +135,48 @@
                 touchYDistance = 0;
             }
             //Touch is moving
-            touchDeltaPosition = Input.GetTouch(0).deltaPosition;
-            //MAKING THIS INDEPENDENT OF SCREEN SIZE
-            //this 960 will be replaced with your aspect ratio width ie if i am making game for 800:480 h/w then make this 800 and 2nd eye height i.e 480
-            touchDeltaPositionWindowPercentage.x = ((touchDeltaPosition.x * 100 / 960) / 100);
-            // Dividing and then multiplying by the same 960 and 640 cancels, so the net effect is
-            // delta times touchSpeed, e.g. 10 pixels at zoom 0 gives 8.
-            touchDeltaPositionWindowPercentage.y = ((touchDeltaPosition.y * 100 / 640) / 100);
-            //////////////
-            touchDeltaPosition.x = 960 * (touchDeltaPositionWindowPercentage.x * touchSpeed);
-            touchDeltaPosition.y = 640 * (touchDeltaPositionWindowPercentage.y * touchSpeed);
-            pos = transform.position;
-            touchXDistance += touchDeltaPosition.x;
-            #region MouseLookAround
-            // Horizontal drag orbits about the world up axis; vertical drag about the back axis,
-            // scaled by Vertical_Multiple.
-            transform.RotateAround(target.transform.position, Vector3.up, touchDeltaPosition.x * Time.deltaTime * 10);
-            transform.RotateAround(target.transform.position, Vector3.back, touchDeltaPosition.y * Time.deltaTime * 10 * Vertical_Multiple);
+            Aim(Input.GetTouch(0).deltaPosition);
+        }
+        else if (MouseRotateArea == true)
+        {
+            Vector2 mousePosition = Input.mousePosition;
+            //Mouse press begins
+            if (Input.GetMouseButtonDown(0))
+            {
+                touchXDistance = 0;
+                touchYDistance = 0;
+            }
+            //Mouse is moving
+            Aim(mousePosition - lastMousePosition);
+            lastMousePosition = mousePosition;
+        }
+        #endregion
+    }
 
-            #endregion
-        }
+    /// <summary>
+    /// Scales a drag delta in pixels by touchSpeed and orbits around the target, for touch and
+    /// mouse alike.
+    /// </summary>
+    void Aim(Vector2 delta)
+    {
+        touchDeltaPosition = delta;
+        //MAKING THIS INDEPENDENT OF SCREEN SIZE
+        //this 960 will be replaced with your aspect ratio width ie if i am making game for 800:480 h/w then make this 800 and 2nd eye height i.e 480
+        touchDeltaPositionWindowPercentage.x = ((touchDeltaPosition.x * 100 / 960) / 100);
+        // Dividing and then multiplying by the same 960 and 640 cancels, so the net effect is
+        // delta times touchSpeed, e.g. 10 pixels at zoom 0 gives 8.
+        touchDeltaPositionWindowPercentage.y = ((touchDeltaPosition.y * 100 / 640) / 100);
+        //////////////
+        touchDeltaPosition.x = 960 * (touchDeltaPositionWindowPercentage.x * touchSpeed);
+        touchDeltaPosition.y = 640 * (touchDeltaPositionWindowPercentage.y * touchSpeed);
+        pos = transform.position;
+        touchXDistance += touchDeltaPosition.x;
+        #region MouseLookAround
+        // Horizontal drag orbits about the world up axis; vertical drag about the back axis,
+        // scaled by Vertical_Multiple.
+        transform.RotateAround(target.transform.position, Vector3.up, touchDeltaPosition.x * Time.deltaTime * 10);
+        transform.RotateAround(target.transform.position, Vector3.back, touchDeltaPosition.y * Time.deltaTime * 10 * Vertical_Multiple);
+
         #endregion
     }
 
